When a foot scan has no COP points, or its midstance or propulsion index does not fit the scan, the gait overlay fails with a generic index error that says nothing about the scan. The log should state plainly why the overlay was not drawn, so bad scans can be diagnosed.

The present code reads GaitScanData.COPPoints[0] straight away, and the comment above it admits that an empty list throws and that the failure lands in the catch. So a recording without data, which is a foreseeable state, is treated as an unexpected crash. The log entry probably carries only the framework's index message and a stack trace. The same weakness applies to MidstanceIndex and PropulsionIndex: nothing checks them against the scan after CalculateGaitAnalysis. That call sits in a conditional block, so the indices could probably be left over from an earlier, longer scan.

I prefer to test these conditions where they matter and log one specific sentence, rather than teach the catch to interpret an index exception. By the time the catch runs, the exception's message does not say which lookup failed or what the values were. I also don't want to clamp a bad index to the last point, because that would put a label on the wrong phase of the step and hide the fault. Refusing to draw is the honest result, and it should match what the exception causes today.

The index check has to come after CalculateGaitAnalysis, since that is probably where the indices are set. The drawing context is already open there, so I close it before returning and never add the visual. DrawGaitAnalysis is called as a plain statement with no result used, so an early return is safe for its callers. What changes for someone reading the log is that these two cases give a single descriptive entry instead of the exception details.

With a Count of 0, the present lines throw at COPPoints[0]; the new ones log that the scan has no COP points and return. With 40 points, a midstance index of 12 and a propulsion index of 52, the new check logs 12, 52 and 40 and stops before any pen is built for those lines. A test should pin down both cases, plus the boundaries: with 40 points, index 39 passes, while 40 and -1 are rejected.

@@ -170,7 +170,12 @@
                 s.Width = ((float)RelativeSize.Width / CroppingRectangle.Width);
                 Pen lPen = new Pen(Brushes.DarkGray, 2);
                 lPen.DashStyle = DashStyles.Dash;
-                // Index 0 throws on an empty COP list; that failure lands in the catch below.
+                // Without COP points there is nothing to anchor the overlay to.
+                if (GaitScanData.COPPoints.Count == 0)
+                {
+                    LoggerAsync.Current.LogError("Gait analysis overlay not drawn: the scan has no COP points.");
+                    return;
+                }
                 double pointx = (GaitScanData.COPPoints[0].X - CroppingRectangle.X) * s.Width;
                 double pointy = (GaitScanData.COPPoints[0].Y - CroppingRectangle.Y) * s.Height;
                 // A y beyond RelativeSize.Height is replaced by RelativeSize.Height - 10; x is not
@@ -205,6 +210,18 @@
                 {
                     CalculateGaitAnalysis();
                 }
+                // Both indices must point into this scan's COP list; otherwise the context is
+                // closed and the visual is not added.
+                int copCount = GaitScanData.COPPoints.Count;
+                if (MidstanceIndex < 0 || MidstanceIndex >= copCount ||
+                    PropulsionIndex < 0 || PropulsionIndex >= copCount)
+                {
+                    drawingContext.Close();
+                    LoggerAsync.Current.LogError(string.Format(
+                        "Gait analysis overlay not drawn: midstance index {0} or propulsion index {1} is outside the {2} COP points.",
+                        MidstanceIndex, PropulsionIndex, copCount));
+                    return;
+                }
                 // lPenM uses PropulsionBrush and lPenP uses MidstanceBrush; below, lPenP draws the
                 // midstance line and lPenM the propulsion line.
                 Pen lPenM = new Pen(PropulsionBrush, 2);
